The custom variants that decide in which order a ribbon tab's items shrink can only be added one by one to the collection that the tab itself creates. An application that builds its ribbon from view models has nothing to bind, so it must reach the tab control from code to set the sizing order. Let a tab also take its variants from a bindable `VariantsSource` property. When it is set it wins over `Variants`; when it is null, `Variants` applies as today. Changes inside an observable source must resize the tab, and a long-lived source must not keep discarded tabs alive.

`Variants` has a getter and nothing else. It hands out a `VariantCollection` that the tab owns, and hooks `CollectionChanged` on it so that each change calls `InvalidateVariantSizing`. That works well for variants written inline or added from code, and callers do call `tab.Variants.Add(...)` today. It leaves nothing for a binding to target, though: there is no Avalonia property behind it, so a view model that knows the right shrinking order cannot deliver it without someone holding the control.

The sizing code reads the variants through the explicit `IVariantSizeItemContainer.Variants` member, which returns `this.variants` directly as an `IEnumerable<IVariant>?`. That is the useful seam. Whatever comes out of this member is what the container offers for sizing, so a second source only has to be chosen there. `VariantSizeItemContainerHelper` probably needs no change, because it still receives the same type, and null when nothing is supplied.

The obvious alternative is to give `Variants` a setter. I don't like it: the getter promises a non-null collection that callers add to, and a setter would raise the questions of what null means and whether later `Add` calls land in somebody else's collection. A separate `VariantsSource` keeps the owned collection exactly as it is and follows the `Items` and `ItemsSource` pairing that Avalonia users already know. I make it a styled property like the others on this class, so bindings and style setters both work, and type it as `IEnumerable<IVariant>?` because that is precisely what the interface member returns. A plain array is then as acceptable as an observable collection.

Precedence needs one clear rule. `ItemsControl` refuses direct edits to its items while a source is set, but throwing here would be harsher than the case deserves, since `Variants` may be filled in markup and overridden by a binding later. I let the source win whenever it is not null and fall back to the owned collection otherwise. The two are never merged, because the order of variants carries meaning and there is no natural way to interleave two orders. The documentation of `Variants` has to say this, as its present summary would otherwise suggest that its content always applies.

Take a tab whose view model holds one entry, `new SizeVariant("A", VariantSize.Collapsed)`. Today that collection has nowhere to go; if nobody touches `Variants`, the field stays null and the container returns null, so the view model's wish never arrives. With `VariantsSource` bound to it, the container returns that very sequence, with its one entry for `"A"`.

Now suppose `Variants` also holds `new SizeVariant("B", VariantSize.Small)`. At present the container returns that collection with its single entry for `"B"`. With the source set it returns only the entry for `"A"`, and when the source goes back to null it returns the entry for `"B"` again. An empty source is not null, so it yields an empty sequence rather than bringing `"B"` back. That is deliberate: a view model that clears its list means to have no custom variants, and falling back would be surprising.

Choosing the sequence is not enough, because computed sizes are cached. `InvalidateVariantSizing` clears the helper's cache and invalidates the items panel, and the static constructor already calls it for `Ribbon.LayoutModeProperty`. Replacing the source needs the same treatment, through a class handler beside the existing ones. Additions and removals within the source need it too when it implements `INotifyCollectionChanged`; a source that doesn't is simply read again on the next computation, whenever something else triggers one.

The subscription deserves care. For the owned collection a strong handler is harmless, since tab and collection live and die together. A source belongs to a view model and may outlive the tab, or be shared by several tabs, and a strong handler would then keep every discarded tab reachable. Avalonia's `WeakSubscribe` for collection changes solves this, as long as the tab holds on to the returned `IDisposable`. Keeping it in a field also lets me dispose it when the source changes, so the old collection stops triggering layout. I prefer this to hooking and unhooking on tree attachment, which would miss changes made while the tab is detached.

Existing callers see no difference. With `VariantsSource` left at its null default the container member returns the same field as before, lazily created or null, and `Variants` keeps its type and its own change handler. Changing `Variants` while a source is set still discards the cache, which costs one needless computation and nothing else. Whether the ribbon serializer should learn about the new property still has to be checked; I expect not, since the source is the application's own data.

Tests should pin down that variants given through `VariantsSource` produce the same sizes as the same variants added to `Variants`, that the source wins when both are present, and that null restores the owned ones. They should also add an entry to an observable source after the first layout and expect a new result, and replace the source and then change the old collection, expecting no effect. A weak-reference check that a dropped tab can be collected while its source lives on would guard the subscription.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Automation.Peers;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
@@ -80,10 +83,17 @@
 	public static readonly StyledProperty<string?> LabelProperty =
 		BarControlService.LabelProperty.AddOwner<RibbonTabItem>();
 
+	/// <summary>
+	/// Identifies the <see cref="VariantsSource"/> property.
+	/// </summary>
+	public static readonly StyledProperty<IEnumerable<IVariant>?> VariantsSourceProperty =
+		AvaloniaProperty.Register<RibbonTabItem, IEnumerable<IVariant>?>(nameof(VariantsSource));
+
 	#endregion
 
 	private readonly VariantSizeItemContainerHelper variantSizeHelper;
 	private VariantCollection? variants;
+	private IDisposable? variantsSourceSubscription;
 
 	#region Constructors
 
@@ -94,6 +104,7 @@
 	{
 		IsSelectedProperty.Changed.AddClassHandler<RibbonTabItem>(static (x, _) => x.PseudoClasses.SetWorkaround(":selected", x.IsSelected));
 		Ribbon.LayoutModeProperty.Changed.AddClassHandler<RibbonTabItem>(static (x, _) => x.InvalidateVariantSizing());
+		VariantsSourceProperty.Changed.AddClassHandler<RibbonTabItem>(static (x, _) => x.OnVariantsSourceChanged());
 	}
 
 	/// <summary>
@@ -202,6 +213,9 @@
 	/// <summary>
 	/// Gets the custom variants that set the order in which the items of the tab change size as space runs out.
 	/// </summary>
+	/// <remarks>
+	/// The variants of this collection apply only while <see cref="VariantsSource"/> is <see langword="null"/>.
+	/// </remarks>
 	public VariantCollection Variants
 	{
 		get
@@ -213,6 +227,24 @@
 			}
 			return this.variants;
 		}
+	}
+
+	/// <summary>
+	/// Gets or sets a sequence of custom variants, such as one held by a view model, that is used in place of <see cref="Variants"/>.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// While the value is not <see langword="null"/>, the content of <see cref="Variants"/> is ignored, even if the sequence is empty.
+	/// The two are never merged.
+	/// </para>
+	/// <para>
+	/// If the sequence implements <see cref="INotifyCollectionChanged"/>, the items of the tab are sized again when it changes.
+	/// </para>
+	/// </remarks>
+	public IEnumerable<IVariant>? VariantsSource
+	{
+		get => this.GetValue(VariantsSourceProperty);
+		set => this.SetValue(VariantsSourceProperty, value);
 	}
 
 	#endregion
@@ -266,7 +298,7 @@
 	}
 
 	/// <inheritdoc/>
-	IEnumerable<IVariant>? IVariantSizeItemContainer.Variants => this.variants;
+	IEnumerable<IVariant>? IVariantSizeItemContainer.Variants => this.VariantsSource ?? this.variants;
 
 	/// <inheritdoc/>
 	Size IVariantSizeItemContainer.ApplyVariantSizing(Size availableSize) => this.variantSizeHelper.ApplyVariantSizing(availableSize);
@@ -329,4 +361,21 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Follows the changes of the current <see cref="VariantsSource"/> instead of the previous one, and discards the computed size variants.
+	/// </summary>
+	private void OnVariantsSourceChanged()
+	{
+		this.variantsSourceSubscription?.Dispose();
+
+		// The source may outlive the tab, so the subscription must not keep the tab alive
+		this.variantsSourceSubscription = (this.VariantsSource as INotifyCollectionChanged)?.WeakSubscribe((_, _) => this.InvalidateVariantSizing());
+
+		this.InvalidateVariantSizing();
+	}
+
+	#endregion
 }
